While the carousel is idle, every physics step still recolours the indicator dots, sometimes several times in one step, looking up each dot's Image each time. The dots should be recoloured only when a different panel becomes the nearest one. Snapping, selection and GotoPanal behaviour must stay the same.

In FixedUpdate the nearest-panel search calls setDots(i) every time a panel beats the best distance so far. setDots then does a GetComponent<Image>() on dot 0 and on every dot. When the content sits on a later panel, each earlier panel is briefly the best, so the dots are repainted once per improvement. This repeats on every fixed step, forever, even when nothing has moved. Take three panels with snap x 0, -700 and -1400 and content at -1000. Today the search calls setDots(0) and then setDots(1), which is 8 GetComponent calls in that step. At -1400 it calls setDots three times, which is 12 calls. Both counts recur on every later step.

My fix keeps the search loop pure. It only records the winning index with the same strict less-than, so ties still go to the lower index. After the loop, selectedPanID is assigned and setDots is called once. It is called only when the winner differs from the last dot lit, which a new field tracks, starting at -1. In the -1000 example, the first step lights dot 1 once, and later steps touch no components until another panel becomes nearest. I prefer this to caching the Image components. Caching would still repaint every step and would not remove the repeated calls inside one step. setDots is private, so the tracked index stays in step with what the dots actually show.

The GotoPanal rule must hold. While manage_scroll is set, neither selectedPanID nor the dots may change. So the post-loop assignment stays behind !manage_scroll, and I move the existing comment there. When the request is dropped, the lit dot is still whatever the search last painted, as it is today. The next search repaints only if the nearest panel differs. I also guard against no winner being found, to match today's behaviour of leaving selectedPanID untouched in that case. The unused scale computation stays as it is.

A test should check three things. After one step at a given offset the right dot has alpha 1 and the others 0.5. The dots follow when the content crosses a midpoint. During a pending GotoPanal the dots stay unchanged.

@@ -38,6 +38,7 @@
     public float endXpos;
 
     bool manage_scroll;
+    int litDot = -1;
 
     void Start()
     {
@@ -94,20 +95,29 @@
            scrollRect.inertia = false;
         }
         float nearestPos = float.MaxValue;
+        int nearestID = -1;
         for (int i = 0; i < instancePanPrefab.Length; i++)
         {
             float distance = Mathf.Abs(contentRect.anchoredPosition.x - panPosition[i].x);
 
-            // While a GotoPanal request is pending, the nearest-panel search changes neither
-            // selectedPanID nor the dots.
-            if (distance < nearestPos && !manage_scroll)
+            if (distance < nearestPos)
             {
                 nearestPos = distance;
-                selectedPanID = i;
-                setDots(i);
+                nearestID = i;
             }
 
             float scale = Mathf.Clamp(1 / (distance / panOffset) * scalOffset, 0.5f, 1f);
+        }
+        // While a GotoPanal request is pending, the nearest-panel search changes neither
+        // selectedPanID nor the dots. The dots are repainted only when the nearest panel changes.
+        if (!manage_scroll && nearestID >= 0)
+        {
+            selectedPanID = nearestID;
+            if (nearestID != litDot)
+            {
+                setDots(nearestID);
+                litDot = nearestID;
+            }
         }
         float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
         if (scrollVelocity < 400 && !isScrolling) scrollRect.inertia = false;
